The player can only ever lose lives. Nothing in the controller gives a life back, and setting `lives` from outside does not refresh the heart icons. A health pickup or a reward for a cleared stage therefore has to change the count and redraw the hearts by hand. There is also no cap above the starting count. I want a supported way to restore lives that keeps the icons in step and never goes over a maximum, which can be set in the inspector. It should do nothing once the game is over, and tell the caller whether anything was restored.

Today `lives` is a public int that starts at 3, and the only code in the controller that changes it is the obstacle branch of `OnCollisionEnter2D`. That branch decrements it, calls `UpdateHealthUI(lives)` and, when it reaches 0, hands off to the active manager's `GameOver`. The managers reach in from outside, set `lives = 0` and write `emptyLife` into every `Life[i].sprite` themselves. So the count and the icons are kept in step by whoever touches them, and the only direction anyone moves them is down. A pickup that wants to give a life back would have to copy the pattern the managers use: write the field, then rebuild the icons. It would also have to work out on its own what the upper bound is, because the controller records none.

The missing piece is a notion of "full health". The inspector value of `lives` is the starting count, but once the first hit lands that value is gone. I want to keep it, or an explicit override of it, as `maxLives`. I'll make it a public field that defaults to 0, meaning "take whatever `lives` is at `Start`". A designer can then raise the ceiling above the starting count, for example starting with two hearts out of three, without touching code. Resolving the 0 in `Start`, next to where `thrustUpSpeedOrig` is captured for the same reason, keeps the pattern the file already uses for base values.

The restore itself becomes a public method, `RestoreLives(int amount)`. It adds `amount` to `lives`, clamps the result to `maxLives` with `Mathf.Min`, and calls the existing `UpdateHealthUI(lives)`. The icon logic stays in one place. `UpdateHealthUI` already fills icons left to right with `i < currentLife`, so it handles any count up to `Life.Length` correctly without change.

I have the method return a bool rather than void. A pickup usually wants to vanish only if it actually did something. Returning whether any life was restored lets the caller decide that without comparing `lives` before and after.

There are three cases where the method should refuse. A non-positive `amount` is meaningless, and a negative one would turn the method into a second damage path that skips the cooldown and game-over handling. A player already at `maxLives` has nothing to gain. A player at 0 lives is already in game over: the collision branch has called `GameOver`, or a manager has set `lives = 0` and emptied the icons. Refilling a heart there would show a live player on a game-over screen. In all three cases the method returns false and touches neither the count nor the sprites.

I considered two alternatives the code itself suggests. One is to let callers keep writing `lives` and call the public `UpdateHealthUI` afterwards. That leaves the cap and the game-over guard to every caller, which is exactly the duplication I want to end. The other is an `OnTriggerEnter2D` branch keyed on a pickup tag, mirroring the obstacle tags. That would tie the controller to a tag that may not exist in the project's tag list. It would also decide pickup behaviour, such as destroying the object or playing a sound, that belongs to the pickup. A plain method serves both pickups and managers.

The method deliberately does not touch `collisionCooldown`, `timer` or the blink coroutine. If a life is picked up during the invulnerability window, the window runs out as usual. The player keeps blinking and stays immune until `CollisionCooldownHandler` clears the flag. That seems right: healing should not cut short protection the player already earned, nor extend it.

Some concrete values. Say the inspector leaves `lives = 3` and `maxLives = 0`. `Start` sets `maxLives` to 3. After one hit `lives` is 2 and the icons read full, full, empty. `RestoreLives(1)` sets `lives` to `Mathf.Min(3, 3)`, which is 3, redraws all three icons as full and returns true. A second `RestoreLives(1)` finds `lives >= maxLives` and returns false with nothing changed. Now take `lives = 1` and `RestoreLives(5)`: the sum 6 is clamped to 3. Under the present code none of this exists. The only way to reach 3 again would be an outside write to `lives`, and the hearts would keep showing one full icon until the next hit happened to call `UpdateHealthUI`.

One edge is `maxLives` set larger than `Life.Length`. The count can then climb past the number of hearts. `UpdateHealthUI` simply shows every icon full, and the extra lives are real but invisible. I'll leave that as a level-design choice rather than clamp to `Life.Length`, since the icons are wired in the scene and the count is the source of truth. Existing behaviour is otherwise untouched. The starting value of `lives`, the damage path, the game-over calls and the managers' direct writes all work exactly as before, and the header comment gains one sentence describing restoration.

For tests I want to pin down a few things. Restoring below the cap raises the count and redraws the icons. Restoring past the cap clamps to `maxLives`. A call at full health returns false. A call at 0 lives returns false and leaves every icon on `emptyLife`. A zero or negative amount is ignored. A `maxLives` of 0 at `Start` adopts the starting `lives`, while an explicit value is kept.

@@ -3,7 +3,8 @@
  * animator flags and runs the hit cooldown; FixedUpdate applies thrust forces using the latest
  * axis values. Upward thrust grows with the active manager's stackCount. A hit from a left or
  * right obstacle costs a life unless the cooldown is running, and losing the last life calls that
- * manager's GameOver.
+ * manager's GameOver. Lives can be given back, up to maxLives, while the player still has at
+ * least one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
 	private bool collisionCooldown;
 
 	public int lives = 3;
+	/// <summary>
+	/// Highest number of lives the player can be restored to. Left at 0 it takes the starting
+	/// value of lives.
+	/// </summary>
+	public int maxLives = 0;
 	public Image[] Life;
 	public Sprite fullLife;
 	public Sprite emptyLife;
@@ -75,6 +81,9 @@
 		// Kept so the scaled thrust is always computed from the base rather than compounding on
 		// itself.
 		thrustUpSpeedOrig = thrustUpSpeed;
+		// Same idea for lives: remember full health before any hit lowers the count.
+		if (maxLives <= 0)
+			maxLives = lives;
 	}
 
 
@@ -295,6 +304,24 @@
 	}
 
 	/// <summary>
+	/// Gives back up to amount lives, never going above maxLives, and refreshes the icons. Does
+	/// nothing once the last life is gone, since the game is already over at that point. Returns
+	/// whether any life was restored, so a pickup can tell if it should be used up. The hit
+	/// cooldown is left as it is.
+	/// </summary>
+	public bool RestoreLives(int amount)
+	{
+		if (amount <= 0 || lives <= 0 || lives >= maxLives)
+		{
+			return false;
+		}
+
+		lives = Mathf.Min(lives + amount, maxLives);
+		UpdateHealthUI(lives);
+		return true;
+	}
+
+	/// <summary>
 	/// Counts up during the cooldown and clears it after colCooldownTimer seconds. Outside the
 	/// cooldown it sets full opacity every frame, undoing any transparency the blink left behind.
 	/// </summary>
